When a Connect or Artifact object is resolved, the choice between the task type and the transition type depends on whether the catalog query returns an empty JSON array. Today only the exact text `[]` counts as empty. An equally empty array with whitespace in or around it, such as `[ ]` or `[]` followed by a line break, is silently resolved as a transition although nothing matched.

An empty array should select the task type however it is laid out. Results with elements, and text that is not an empty array, must resolve as they do now.

The decision for the two query-resolved kinds hangs on IsEmpty, and IsEmpty is a plain string comparison: element.Equals("[]"). For Connect, the JSON from QueryJson goes straight into it, and the answer picks TaskKey or TransitionKey. Artifact does the same with its own query. So the code asks whether the text is spelled in one particular way, when what it needs to know is whether the array holds anything. The comment on IsEmpty even records the consequence: "[ ]" counts as non-empty and selects the transition type.

That outcome is wrong in meaning, not just in form. JSON allows whitespace between tokens, so "[ ]" and "[]" describe the same empty result, and an empty result here means no sequence flow matched. The failure is also quiet: nothing throws, the caller simply receives the type for the other kind of element. I do not know that the catalog service ever formats its output this way, and that still has to be checked, but the type we hand back should not rest on a formatting detail.

Two inputs show the difference. For a Connect whose query returns "[ ]", Equals gives false today, so the key is TransitionKey. With the new check, the scan finds '[' at position 0, skips the space, finds ']' at position 2 and reaches the end at 3, which is the length, so the answer is true and the key is TaskKey. For "[{}]", both versions answer false: the new scan meets '{' where it would need ']', and the key stays TransitionKey.

The shortest alternative is to call Trim before the comparison. That handles a trailing line break but not "[ ]", so it covers only half of the need. Stripping all whitespace from the text first would cover both, but it builds a second copy of a result that may be long, just to look at its first two meaningful characters. Deserialising the text is heavier still, and it could introduce parse exceptions where malformed text today just counts as non-empty.

I therefore prefer a small forward scan: skip whitespace, require '[', skip whitespace, require ']', skip whitespace, and require the end of the text. For a result with elements it stops at the first character after the opening bracket that is not whitespace, so a long result costs no more than a short one. I restrict the skipped characters to the four that JSON defines as whitespace: space, tab, carriage return and line feed. Char.IsWhiteSpace accepts more than that, and I would rather not call something an empty JSON array when it is not valid JSON.

The edges need to stay where they are. Text with no brackets, or with only an opening bracket, is non-empty today and remains so, because each bracket test first checks that the position is still inside the string. Something like "[] []" also stays non-empty, since the scan does not end at the end of the text after the first closing bracket. A null result throws NullReferenceException from Equals now, and it still does from reading the length, so I am not changing how a missing answer surfaces.

Because both branches go through IsEmpty, the change reaches Connect and Artifact together without touching either query or the escaping of the id. The comment in the Connect branch that speaks of a result of exactly "[]" becomes false and has to be reworded, as does the summary on IsEmpty. The signatures stay, so the existing test code that constructs RelationalTypes with a catalog and asks for a Connect with the id "o'1" still compiles, and it gets the same type whenever its catalog answers with "[]" or with elements.

Tests should use a fake catalog that returns a chosen string and run each case for both kinds. "[]", "[ ]", "[\r\n]" and " []\n" should all give the task type. "[{}]" and a version of it with line breaks after the opening bracket should give the transition type, and so should "[" and "[] []", which guard the bounds checks and the final end-of-text condition.

@@ -29,6 +29,11 @@
         private const string TransitionKey = "TransitionElement";
 
         /// <summary>
+        /// The characters that JSON allows as whitespace between tokens.
+        /// </summary>
+        private const string JsonWhitespace = " \t\r\n";
+
+        /// <summary>
         /// The table is filled once in the constructor and only read afterwards. Several kinds
         /// share a target type; for example, Activity, MetadataCatalogObject and TaskElement all
         /// map to TaskRelational.
@@ -54,8 +59,8 @@
             if (typeObject == Objects.Connect)
             {
                 // The id is escaped and substituted for the #ID# placeholder before the query
-                // runs. A result of exactly "[]" means no sequence flow matched, which selects the
-                // task type.
+                // runs. An empty JSON array, with or without whitespace, means no sequence flow
+                // matched, which selects the task type.
                 var sequenceTaskList = _catalogQLClientServices.QueryJson(Queries.GetSequenceFlowById.Replace("#ID#", EscapeQueryValue(id)));
                 type = (IsEmpty(sequenceTaskList) ? TaskKey : TransitionKey);
             }
@@ -66,6 +71,7 @@
                 var artifactTaskList =
                     _catalogQLClientServices.QueryJson(Queries.GetArtifacrById.Replace("#ID#", EscapeQueryValue(id))
                         .Replace("#ELEMENT_TYPE#", "Association"));
+                // As above, an empty array in any layout selects the task type.
                 type = IsEmpty(artifactTaskList) ? TaskKey : TransitionKey;
             }
             else
@@ -104,12 +110,40 @@
         }
 
         /// <summary>
-        /// Compares the raw JSON text exactly with "[]". Text such as "[ ]" counts as non-empty and
-        /// so selects the transition type.
+        /// Tells whether the raw JSON text is an array without elements. Whitespace around and
+        /// between the brackets is ignored, so "[]" and "[ ]" both count as empty. Any other text
+        /// counts as non-empty and so selects the transition type.
         /// </summary>
         private bool IsEmpty(string element)
         {
-            return element.Equals("[]");
+            var position = SkipWhitespace(element, 0);
+            if (position == element.Length || element[position] != '[')
+            {
+                return false;
+            }
+
+            position = SkipWhitespace(element, position + 1);
+            if (position == element.Length || element[position] != ']')
+            {
+                return false;
+            }
+
+            return SkipWhitespace(element, position + 1) == element.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after start that is not JSON
+        /// whitespace, or the length of the text when there is none.
+        /// </summary>
+        private static int SkipWhitespace(string text, int start)
+        {
+            var position = start;
+            while (position < text.Length && JsonWhitespace.IndexOf(text[position]) >= 0)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
